Loading every surface from one source is part of what the JSON surface reader offers, but asking for it only raises a not-implemented error. People who keep several surfaces in one JSON file have to split it by hand first. We want to load such a file in one call and get the surfaces back in file order, whether it is a GeoJSON FeatureCollection, a plain JSON array in either layout we already read, or just one surface. If any surface is bad the whole load should fail, and the console should say which one it was. Loading a single surface must behave as before.

`LoadAll` takes a `source` string and promises an `IList<ISurface>`, but its whole body is a `throw new NotImplementedException()`. The single-surface path, on the other hand, is complete: `LoadFromText` looks at the text, picks one of two layouts and hands back a surface. So the knowledge of how to read a surface exists already, and what is missing is only the step that finds the individual surfaces inside a larger document.

That step cannot be skipped by passing the whole file to `LoadFromText`. Its layout choice is `jsonString.Contains("properties")` over everything it is given, and a match sends the text to `JsonConvert.DeserializeObject<Feature>`, which expects one feature. A FeatureCollection or an array with at least one feature in it matches that test and is then treated as if it were a single feature. The method also returns one `ISurface`, so even a lenient parse has nowhere to put the second one.

I therefore cut the document into entries first and let each entry go through `LoadFromText` on its own text. This keeps one place that knows the property names, defaults and required values. The alternative is to pull the feature branch out into its own method that accepts an already parsed feature, which avoids turning each entry back into text. It would mean moving most of a long method just to save a conversion, and the result for the caller would be the same, so I prefer the smaller step.

Three shapes are worth accepting. A root array is taken entry by entry. A root object whose `type` is `FeatureCollection` supplies its `features` array. Any other object counts as a single surface and gives a list of one, so a caller does not need to know beforehand how many surfaces a file holds. I read `source` as a file path; that is the natural reading for a loader, though the interface behind it probably deserves a glance to confirm the other implementations agree.

Take a file holding an array of two entries, the first a flat object with `SurfaceName` set to `Top` and the second a feature with its `properties` bag. Today `LoadAll` throws `NotImplementedException` without opening the file. With the new lines the array yields two entries. The text of the first does not contain the word `properties`, so it is read as a flat `SurfaceDto`; the second does contain it and is read as a feature. The list comes back with `Top` first, because the loop follows the array order.

That example also shows why judging each entry separately matters: mixed arrays work, since one feature no longer decides the layout for its neighbours. The known weakness of the substring test remains for each entry, so a flat surface with the word `properties` inside one of its values still takes the feature branch. That is how a lone surface is treated today, and I leave it alone because changing it would alter single loads.

Going through parsed tokens and back to text brings one trap. Json.NET by default turns strings that look like dates into date values while it builds a token tree, and writing them out again can change their form. A feature may carry a date among its properties, and it should arrive just as it would from a file of its own. I set `DateParseHandling.None` for the splitting pass, so such strings travel untouched and `LoadFromText` sees what the file says.

A second trap is text after the first JSON value, for example one surface per line with no enclosing array. Reading a single token from a reader would take the first line and silently drop the rest, which is the worst outcome for a method that promises all surfaces. `JsonConvert.DeserializeObject` checks for additional content by default, so such a file fails with an exception instead. Supporting that format is a separate wish.

For failures I follow the rule in the header comment: exceptions are written to the console and rethrown, and nobody receives partial results. `LoadFromText` already does that for the entry itself, so the loop only adds the position and lets the same exception continue. If the third of three features in `surfaces.json` is broken, the console shows the exception followed by `Surface 3 of 3 in surfaces.json could not be loaded.`, and no list is returned. Skipping bad entries would be friendlier at first sight, but a surface quietly missing from an import is harder to notice than an error.

Some inputs need a definite answer. An empty array or an empty `features` array gives an empty list, since the file is valid and simply holds nothing. A FeatureCollection without a `features` array, an empty file, or a root that is only a number or string raises a `JsonSerializationException` with a message saying what is wrong, printed like any other parsing error. A file that cannot be opened raises whatever `File.ReadAllText` throws, without a console line from `LoadAll`. Large embedded images are held more than once while a file is split, which I accept for now.

Existing use is not disturbed. The import loader and the surface manager both create the reader with `new SurfaceIoJson()`, and no constructor changes. The reading tests call `LoadFromText` directly, and only a comment changes inside that method. The one difference a caller can notice is that `LoadAll` now returns surfaces or a parsing error where it used to throw `NotImplementedException`. The header comment also has to mention the new route, as it describes only single surfaces.

Tests should pin down the count and order for a FeatureCollection with two features, and a mixed array where one entry is flat and the other is a feature. A single surface in a file should give a list of one with the same name, zone and domain that `LoadFromText` gives for the same text. A date-like string among the properties should match between the two routes. On the failing side, a bad last entry must throw rather than return the good ones, and two objects on separate lines must throw as well.

@@ -4,6 +4,8 @@
  * domain, metadata and image. Any other text is read as a flat SurfaceDto. Both branches build a
  * Surface from a multipolygon and then set the remaining properties on it. Any exception is
  * written to the console and rethrown, so callers never receive a half-built surface.
+ * LoadAll reads a file that may hold several surfaces, as a GeoJSON FeatureCollection or as a JSON
+ * array, and sends each entry through the two layouts above. One bad entry fails the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,38 @@
 using Dorvorio.Shared.Models.Internal.InfoPanels;
 using Dorvorio.Shared.Models.Surfaces.InfoPanel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dorvorio.Shared.Models.Surfaces
 {
     public class SurfaceIoJson : ISurfaceIo
     {
 
+        /// <summary>
+        /// Loads every surface in a JSON file, in file order. The file holds a GeoJSON
+        /// FeatureCollection, a JSON array of surfaces, or one surface.
+        /// </summary>
         public IList<ISurface> LoadAll(string source)
         {
-            throw new NotImplementedException();
+            IList<JToken> entries = SplitEntries(File.ReadAllText(source));
+            var surfaces = new List<ISurface>(entries.Count);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    surfaces.Add(LoadFromText(entries[i].ToString(Formatting.None)));
+                }
+                catch (Exception)
+                {
+                    // LoadFromText has already printed the exception, so only the position of the
+                    // entry is added here.
+                    Console.WriteLine($"Surface {i + 1} of {entries.Count} in {source} could not be loaded.");
+                    throw;
+                }
+            }
+
+            return surfaces;
         }
 
 
@@ -45,7 +70,8 @@
             try
             {
                 // A plain substring test on the whole text, so a flat DTO whose text contains
-                // "properties" anywhere, even inside a value, takes the Feature branch.
+                // "properties" anywhere, even inside a value, takes the Feature branch. LoadAll
+                // passes one entry at a time, so one array may mix both layouts.
                 if (jsonString.Contains("properties"))
                 {
                     var featureResult = JsonConvert.DeserializeObject<Feature>(jsonString);
@@ -164,6 +190,50 @@
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Cuts a JSON document into the entries that each describe one surface.
+        /// </summary>
+        private static IList<JToken> SplitEntries(string jsonString)
+        {
+            try
+            {
+                // Strings that look like dates stay as written, so an entry reads the same here as
+                // it would from a file of its own.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var root = JsonConvert.DeserializeObject<JToken>(jsonString, settings);
+
+                if (root is JArray array)
+                {
+                    return array;
+                }
+
+                var container = root as JObject;
+                if (container == null)
+                {
+                    throw new JsonSerializationException("The text holds neither a surface nor a list of surfaces.");
+                }
+
+                if (container["type"]?.ToString() == "FeatureCollection")
+                {
+                    var features = container["features"] as JArray;
+                    if (features == null)
+                    {
+                        throw new JsonSerializationException("The FeatureCollection has no features array.");
+                    }
+
+                    return features;
+                }
+
+                // Any other object is taken as a single surface.
+                return new List<JToken> { container };
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
         }
 
 
